The input box only works reliably when one dialog is open at a time. If a second one opens while the first is still waiting, for example from a timer or dispatcher callback, the first can no longer be answered properly once the second closes: its OK, Cancel and Enter act on the wrong window, and the reported "IsOK" and "IsCancle" values can come from the other dialog. Each call should own its dialog and its answer, however calls overlap. Existing calls, the dialog's look and the results of a single dialog must stay as they are.

The trouble starts with two kinds of static state. `WND` is a static property that each `Show` overload overwrites with a new `CommonWND`, and `isOKButtonPressed` and `isCancleButtonPressed` are static booleans written by the click and Enter handlers. All of it describes "the dialog", as if there could only ever be one. That holds as long as calls never overlap.

Modal does not mean that calls cannot overlap. `ShowDialog` blocks its caller, but it keeps the dispatcher running, so a timer tick or a queued callback on the same thread can call `Show` again while the first dialog waits. The inner call replaces `WND`, and nothing puts the outer window back when the inner one closes. From then on the outer dialog's handlers talk to a window that is already gone.

A concrete case: an outer dialog opens with "Plan A", and a callback opens an inner one with "Plan B". The user accepts the inner one, which works because `WND` is the inner window. The user then clicks OK in the outer one. `BTN_OK_CLICK` sets the flags and assigns `WND.DialogResult = true`, but `WND` is still the inner window, which is no longer shown as a dialog. WPF answers that with an `InvalidOperationException`, and the outer window stays open. Cancel and Enter go the same way, because they also assign through `WND`.

The flags have a quieter failure. The second overload sets both to false just before `ShowDialog`, which protects it from an answer given earlier but not from one given while it is waiting. Say the outer dialog uses that overload, the inner one is accepted, and the outer one is then closed with Alt+F4. No handler runs for the outer window, so the flags still hold the inner answer, and the outer call returns "IsOK" as true although nobody accepted it. With the state kept per dialog, the same sequence gives false for both "IsOK" and "IsCancle", which is what a single dialog closed that way reports today.

The handlers do not need a static reference to find their window. They are attached to controls inside it, and the sender is that control, so `Window.GetWindow` on the sender gives the window the user actually acted on. `WND_MouseDown` already works from its sender, so this brings the other handlers to the same principle. The event wiring can stay as it is, since the handler names and signatures do not change.

The answer then needs a home that belongs to the window. I could use the return value of `ShowDialog`, but it is true only for acceptance and false both for Cancel and for a window closed in some other way. Today those two differ: Cancel sets "IsCancle" and Alt+F4 does not. Collapsing them would change a result that callers can see, so the return value alone is not enough.

Another obvious route is to save the old `WND` and flags at the start of `Show` and restore them afterwards. That repairs strict nesting, but it needs a `finally` in both overloads, and it still leaves one shared slot that two UI threads would fight over. A stack of windows has the same weakness. Removing the shared slot is simpler than guarding it.

I settle on a private attached dependency property, `DialogAnswerProperty`, holding a small enum with `None`, `OK` and `Cancel`. It is ordinary WPF, it needs nothing from `CommonWND` beyond being a window, and it avoids borrowing the window's `Tag`, which `CommonWND` might use for something of its own. The default is `None`, so each new window starts unanswered and the reset before `ShowDialog` has no job left. A single enum value also rules out both answers being true together, which two booleans only prevented by careful assignment.

The three ways of answering now go through one method, `CloseWithAnswer`. It finds the window from the sender, stores the answer, and then sets `DialogResult`. The order matters: assigning `DialogResult` closes the window and lets `ShowDialog` return, so the answer has to be in place first. `DialogResult` is true only for `OK`, which matches what the click and Enter handlers assign now.

In both overloads `WND` becomes a local variable. I keep the name on purpose, because the later lines that set the content and show the window can then stay as they are while resolving to the call's own window. Both overloads also set up the window with the same statements: title, resize mode, sizing, no system frame, transparency, start position and dragging. Since each call now has to obtain its own window, I move that into `CreateDialogWindow`, so there is one place that says what such a window is. The values are identical, so the look does not change. The styles are looked up after those properties are set rather than before, and that makes no difference because none of them affects resource lookup.

For the result of the second overload, I read the answer from the window after `ShowDialog` returns. A closed WPF window is still a dependency object, and reading a property of this kind from it is fine. The dictionary keys keep their exact spelling, including "IsCancle", and they are added in the same order. `value` still receives the text whatever the answer was.

Nothing changes for callers. The public signatures stay as they are; the workspace control that asks for a new name with the old one as default gets its string as before, and the advanced search view model calls the same method. `WND` and the flags are private, so no other class can depend on them. The comment at the top of the file warns that nested calls interfere with each other, and that has to go because it becomes false.

Two UI threads deserve a word. Today a handler on one thread could reach for a window created on another, which WPF refuses. With a local window and a sender lookup, each thread only touches its own objects from this code. Whether `CommonWND` and its resources are otherwise happy on a second thread would still have to be checked, so I do not promise that.

A test needs an STA thread with a dispatcher. It should open the outer dialog, queue a callback that opens an inner one, answer the inner, and then raise the OK click on the outer and expect it to close with "IsOK" true and "IsCancle" false. A second case accepts the inner one and calls `Close` on the outer, expecting both values false. A third crosses the answers, inner OK and outer Cancel, and checks that each call reports its own. Finally, single dialogs answered by OK, Cancel and Enter should give the same dictionary as they do now.

@@ -1,12 +1,11 @@
 /*
  * Builds and shows a modal, borderless WPF input dialog with a title bar, a prompt, one text box
  * and OK/Cancel buttons, and hands back what was typed. Both Show overloads build the whole window
- * in code, store it in the static WND property and block in ShowDialog. The shared click and
- * Enter-key handlers reach the window only through WND, set the OK/cancel flags and close it by
- * setting DialogResult. The second overload adds localized button captions and optional check
- * boxes, resets the flags before showing, and reports the flags and check box states in a
- * dictionary. Because the window and flags are static, a nested Show call would replace the window
- * the outer dialog's handlers act on.
+ * in code, keep it in a local variable and block in ShowDialog. The shared click and Enter-key
+ * handlers find the window through the control that raised the event, store the answer on that
+ * window and close it by setting DialogResult. The second overload adds localized button captions
+ * and optional check boxes, and reports the answer and check box states in a dictionary. No dialog
+ * state is static, so a Show call made while another dialog is open leaves the outer one intact.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +40,25 @@
         #region Show dialog
 
         /// <summary>
-        /// Shared by the handlers and the second Show overload. Only the button and Enter handlers
-        /// set them, and Show reads them after ShowDialog returns.
-        /// </summary>
-        private static bool isCancleButtonPressed = false;
-        private static bool isOKButtonPressed = false;
+        /// How a dialog was answered. None means that neither a button nor Enter closed it, for
+        /// example when it was closed with Alt+F4.
+        /// </summary>
+        private enum DialogAnswer
+        {
+            None,
+            OK,
+            Cancel
+        }
+
+        /// <summary>
+        /// Keeps the answer on the dialog window itself, so that dialogs open at the same time do
+        /// not overwrite each other's answer. A new window starts with None.
+        /// </summary>
+        private static readonly DependencyProperty DialogAnswerProperty = DependencyProperty.RegisterAttached(
+            "DialogAnswer",
+            typeof(DialogAnswer),
+            typeof(FenraTraInputBox),
+            new PropertyMetadata(DialogAnswer.None));
 
         /// <summary>
         /// Win32 call used on the caller-supplied parent handle just before the dialog is shown.
@@ -54,11 +67,6 @@
         public static extern bool BringWindowToTop(IntPtr hWnd);
 
         /// <summary>
-        /// Replaced on each Show call. The handlers act on whatever window it holds when they fire.
-        /// </summary>
-        private static CommonWND WND { get; set; } // current dialog window, created by Show
-
-        /// <summary>
         /// The Dialog instance is discarded and is created only for its constructor. A static
         /// constructor runs once, before the first Show call or other use of this class.
         /// </summary>
@@ -68,24 +76,49 @@
         }
 
         /// <summary>
+        /// Creates the borderless window that one Show call owns, without any content.
+        /// </summary>
+        private static CommonWND CreateDialogWindow(string title)
+        {
+            CommonWND window = new CommonWND();
+            window.Title = title;
+            window.ResizeMode = ResizeMode.NoResize;
+            window.SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
+            // No system frame is drawn; the custom title bar and WND_MouseDown dragging take its
+            // place. AllowsTransparency also requires WindowStyle.None.
+            window.WindowStyle = System.Windows.WindowStyle.None;
+            window.AllowsTransparency = true;
+            window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
+            window.MouseDown += WND_MouseDown;
+            return window;
+        }
+
+        /// <summary>
+        /// Stores the answer on the window that contains the sender and closes that window.
         /// Setting DialogResult on a window shown with ShowDialog closes it, which ends the
-        /// ShowDialog call in Show.
+        /// ShowDialog call in Show, so the answer has to be stored first.
+        /// </summary>
+        private static void CloseWithAnswer(object sender, DialogAnswer answer)
+        {
+            Window window = Window.GetWindow((DependencyObject)sender);
+            window.SetValue(DialogAnswerProperty, answer);
+            window.DialogResult = answer == DialogAnswer.OK;
+        }
+
+        /// <summary>
+        /// Accepts the dialog that contains the clicked button.
         /// </summary>
         private static void BTN_OK_CLICK(object sender, RoutedEventArgs e)
         {
-            isCancleButtonPressed = false;
-            isOKButtonPressed = true;
-            WND.DialogResult = true;
-        }
-
-        /// <summary>
-        /// Same as OK with the flags swapped; DialogResult false also closes the modal window.
+            CloseWithAnswer(sender, DialogAnswer.OK);
+        }
+
+        /// <summary>
+        /// Cancels the dialog that contains the clicked button.
         /// </summary>
         private static void BTN_CANCEL_CLICK(object sender, RoutedEventArgs e)
         {
-            isCancleButtonPressed = true;
-            isOKButtonPressed = false;
-            WND.DialogResult = false;
+            CloseWithAnswer(sender, DialogAnswer.Cancel);
         }
 
         /// <summary>
@@ -95,21 +128,11 @@
         /// </summary>
         public static string Show(string title, string promptText, string value = "", IntPtr parentWNDHandle = new IntPtr())
         {
-            WND = new CommonWND();
+            CommonWND WND = CreateDialogWindow(title);
             // A missing resource gives a null style, and the controls then fall back to their
             // default look.
             var buttonStyle = WND.TryFindResource("FenraTraButton_BLUE") as System.Windows.Style;
             var borderStyle = WND.TryFindResource("FENRATRA_WND_Border") as System.Windows.Style;
-
-            WND.Title = title;
-            WND.ResizeMode = ResizeMode.NoResize;
-            WND.SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
-            // No system frame is drawn; the custom title bar and WND_MouseDown dragging take its
-            // place. AllowsTransparency also requires WindowStyle.None.
-            WND.WindowStyle = System.Windows.WindowStyle.None;
-            WND.AllowsTransparency = true;
-            WND.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            WND.MouseDown += WND_MouseDown;
 
             Border border = new Border();
             FenraTraTitleBar titleBar = new FenraTraTitleBar
@@ -218,21 +241,13 @@
         /// </summary>
         public static Dictionary<string, bool> Show(string title, string promptText, ref string value, Dictionary<string, string> ContentCheckBox = null, IntPtr parentWNDHandle = new IntPtr(), int width = 600)
         {
-            WND = new CommonWND();
+            CommonWND WND = CreateDialogWindow(title);
             var lang = new XPlmComConnector.CXPlmUtilitiesClass();
             // Configuration is read before GetMessage supplies the OK and Cancel captions below.
             lang.ReadXmlConfigurationFiles();
             var buttonStyle = WND.TryFindResource("FenraTraButton_BLUE") as System.Windows.Style;
             var borderStyle = WND.TryFindResource("FENRATRA_WND_Border") as System.Windows.Style;
             var chkBoxSinglestyle = WND.TryFindResource("FenraTraCheckBox") as System.Windows.Style;
-
-            WND.Title = title;
-            WND.ResizeMode = ResizeMode.NoResize;
-            WND.SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
-            WND.WindowStyle = System.Windows.WindowStyle.None;
-            WND.AllowsTransparency = true;
-            WND.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
-            WND.MouseDown += WND_MouseDown;
 
             Border border = new Border();
             FenraTraTitleBar titleBar = new FenraTraTitleBar
@@ -369,18 +384,17 @@
                 wndHelper.Owner = parentWNDHandle;
                 FenraTraInputBox.BringWindowToTop(parentWNDHandle);
             }
-            // Resetting the flags keeps an earlier dialog's answer from being reported when
-            // neither button nor Enter closed this one.
-            isCancleButtonPressed = false;
-            isOKButtonPressed = false;
             // Blocks until a handler sets DialogResult; the text box and check boxes are read
             // afterwards.
             WND.ShowDialog();
             // text box value
             value = val.Text;
+            // Still None when neither button nor Enter closed this window; both entries are then
+            // false.
+            DialogAnswer answer = (DialogAnswer)WND.GetValue(DialogAnswerProperty);
             Dictionary<string, bool> dicReturn = new Dictionary<string, bool>();
-            dicReturn.Add("IsOK", isOKButtonPressed);
-            dicReturn.Add("IsCancle", isCancleButtonPressed);
+            dicReturn.Add("IsOK", answer == DialogAnswer.OK);
+            dicReturn.Add("IsCancle", answer == DialogAnswer.Cancel);
             foreach (var item in chkBoxCollectin)
             {
                 // Convert.ToBoolean turns a null IsChecked (indeterminate) into false, so an entry
@@ -397,9 +411,7 @@
         {
             if (e.Key == Key.Return)
             {
-                isCancleButtonPressed = false;
-                isOKButtonPressed = true;
-                WND.DialogResult = true;
+                CloseWithAnswer(sender, DialogAnswer.OK);
             }
         }
 
